The equipment tests only strengthen and sell weapons. Armor, shields and spirits share the panel, but nothing checks that strengthening or selling them charges what the panel shows, changes the right slot and leaves the weapon alone. The two saved keys per slot (the worn item's quality and strength level) are checked only after a tap wears an item. Strengthening and selling also rewrite the worn item, yet nothing checks that those keys follow. Cover strengthening and selling in every slot, and check after every change of the worn item that the keys agree with the saved list.

Today the equipment tests set up saved slots through SaveSlot. It writes a LitJson list under one of the Lists keys and two per-slot keys built from Keys: the worn item's quality under "...Level" and its strength level under "...StrengthLevel". The comment on SaveSlot promises that the game keeps these keys in step with the list and that "the equip test checks that the game does the same". The equip test does check this. After every tap that wears an item, it takes the single worn entry and compares it with both keys. No other test does.

The strengthen and sell flows change the worn item too. A successful strengthen raises the worn weapon from +5 to +6. Selling the worn item puts on "the best item left". StrengthenRollsAndTakesGoldDiamondsAndMaterials checks the list (SLV 6) and the gold and diamonds, but never reads WeaponStrengthLevel. SellingPaysAFifthOfTheCostAndWearsTheBestItemLeft reads WeaponLevel but not WeaponStrengthLevel. If the game updated the list and forgot the key, the hero would probably be drawn from a stale strength level on the next visit, and no test would see it.

The second gap is breadth. The strengthen, refusal and selling tests all save slot 1 and never click a slot tab. The equip test shows the tabs are "weapon", "armor", "shield" and "spirit", and it clicks them, so armor, shields and spirits are clearly equipment the panel handles. Whether BtnStrength and BtnSale act on the selected slot's worn item, and only on that slot, is untested.

I start with a shared assertion. The three lines in the equip test that find the worn entry and compare it with the two keys become a helper, AssertWornMatchesKeys(type). It takes the equipment type as SaveSlot does (1 to 4, indexing Lists and Keys with type minus one), makes the same two comparisons and returns the worn EquipInfo. The equip test then calls it with i + 1 and keeps its own check that the SLV matches the "+n" in the name label, so none of its checks get looser. The new tests and the sharpened old ones use the same helper.

For the slot tabs I add a Tabs array next to Lists and Keys, indexed the same way. The equip test keeps its own slot table, because its first column is one of several per-row facts there. Rewriting that table is not what this work is about.

The hard part of a strengthen test for other slots is that I do not know the gold or diamond cost for a quality-3 +5 shield. The weapon test hard-codes 2000 gold and 32 diamonds for the weapon. I could ask EquipData.NeedGold for the gold. But that bets on the panel using exactly NeedGold(quality, slv), and the diamond price has no such counterpart. What the player is promised is the number the panel shows, so I read the cost from the panel instead.

The look already prints labels in the form GoldNum: "2000". A small helper, Shown(look, label), first asserts that label: " occurs, then parses the text up to the closing quote. It trims a trailing % so the same helper could read SucessChance. The test reads GoldNum from the StrengthPanel look and NeedDiamond from the Body look, following the weapon test. It then checks that gold and diamonds drop by exactly those amounts.

The new theory, StrengthenWorksInEverySlotAndLeavesTheWeaponAlone, runs for types 2, 3 and 4. It saves a quality-3 +5 worn item with one quality-3 +1 item as material. The weapon test shows that one material is needed at +5. It also saves a quality-2 +4 weapon, so the test can confirm afterwards that the weapon is untouched.

The theory gives 50000 gold and 1000 diamonds, so neither can run short. It clicks HeroToggle, the slot's tab and BtnStrength, and drags the slider to Full so that the roll cannot fail whatever the seed. It checks that the panel shows "100%", strengthens, and expects "强化成功". Afterwards the slot's list holds a single entry at SLV 6 and the keys agree. The top name label ends in "  +6" (two spaces, as in the weapon case). The weapon is still worn at +4 with its keys intact.

As an example with the slider at full: under the present tests a shield strengthened from +5 could leave ShielStrengthLevel at "5", or charge the weapon slot's material, and nothing would fail. Under the new theory the first would fail AssertWornMatchesKeys(3), because the list says 6 while the key says "5". The second would fail on the single-entry list or on the weapon's +4.

The existing weapon strengthen test gets the key check at both outcomes. After the failed 60% roll the worn entry must still be quality 3, +5, and WeaponStrengthLevel must still be "5". After the success the helper must return SLV 6. The refusal theory also checks that WeaponStrengthLevel still equals the saved slv for all three refusals (no gold, no diamonds, already +11). That is a tighter form of the "nothing changed" it already asserts on the list, gold and diamonds.

For selling I add SellingWorksInEverySlotAndLeavesTheWeaponAlone, again for types 2 to 4. It mirrors the weapon test but cannot use its exact prices of 20 and 80. It checks what follows from the rules the weapon test states. Selling the worn quality-1 item raises gold without a prompt, leaves two items and wears quality 3, with the keys agreeing. Selling that quality-3 item opens SaleBlack and pays nothing until BtnSaleYes. After the confirmation it wears quality 2, and the gain exceeds the first sale, since a fifth of a quality-3 cost should be more than a fifth of a quality-1 cost. A last click on BtnSale keeps the single remaining item. The weapon saved alongside stays single and at +4.

Among the edge cases, the spirit slot may redraw the background spirit after a sale, and the sprite names for other armor and shields are not pinned anywhere in these tests. So the new tests check only saved state and labels, not sprites. Shown asserts that its label exists before parsing, so a missing label fails clearly instead of parsing garbage.

NewHost resets BianQiang, so each theory row starts on the home screen. The strengthen rows use a full slider, so the seed does not matter. The weapon selling test also gains a key check after each sale, because a sale changes the worn item as well.

@@ -13,6 +13,8 @@
     /// </summary>
     static readonly string[] Lists = { "WeaopnList", "ArmorList", "ShielList", "SpiritList" };
     static readonly string[] Keys = { "Weapon", "Armor", "Shiel", "Spirit" };
+    /// <summary>The equipment panel's slot tabs, indexed as Lists and Keys.</summary>
+    static readonly string[] Tabs = { "weapon", "armor", "shield", "spirit" };
 
     static Host NewHost(int seed = 1)
     {
@@ -42,6 +44,26 @@
     }
 
     static float Y(string name) { return Host.Find(name).transform.localPosition.y; }
+
+    /// <summary>
+    /// Checks that a slot's list has exactly one worn entry and that its two per-slot keys hold
+    /// that entry's quality and strength level; returns the worn entry.
+    /// </summary>
+    static EquipInfo AssertWornMatchesKeys(int type)
+    {
+        EquipInfo worn = SavedList(Lists[type - 1]).Single(e => e.Equiped);
+        Assert.Equal(worn.EquipLevel.ToString(), PlayerPrefs.GetString(Keys[type - 1] + "Level", ""));
+        Assert.Equal(worn.SLV.ToString(), PlayerPrefs.GetString(Keys[type - 1] + "StrengthLevel", ""));
+        return worn;
+    }
+
+    /// <summary>Reads the number a label shows in a look, printed as  label: "value" ; a trailing % is dropped.</summary>
+    static int Shown(string look, string label)
+    {
+        Assert.Contains(label + ": \"", look);
+        int start = look.IndexOf(label + ": \"") + label.Length + 3;
+        return int.Parse(look.Substring(start, look.IndexOf('"', start) - start).TrimEnd('%'));
+    }
 
     [Theory]
     [InlineData(1, "Boy", "Girl", "nan/green/精灵之风男身体")]
@@ -164,9 +186,7 @@
             Assert.Contains(slots[i][4], look);
             // The list's worn entry and the two per-slot keys must agree after every change of
             // worn item.
-            EquipInfo worn = SavedList(Lists[i]).Single(e => e.Equiped);
-            Assert.Equal(worn.EquipLevel.ToString(), PlayerPrefs.GetString(Keys[i] + "Level", ""));
-            Assert.Equal(worn.SLV.ToString(), PlayerPrefs.GetString(Keys[i] + "StrengthLevel", ""));
+            EquipInfo worn = AssertWornMatchesKeys(i + 1);
             Assert.Equal(slots[i][2].Split('+')[1], worn.SLV.ToString());
         }
         // Changing the other slots leaves the worn weapon at quality 3.
@@ -200,6 +220,10 @@
         // list is left as [+1, +5].
         Assert.Equal(3000, SavedGold());
         Assert.Equal(new[] { 1, 5 }, SavedList("WeaopnList").Select(e => e.SLV));
+        // The worn weapon and its keys are untouched by the failure.
+        EquipInfo kept = AssertWornMatchesKeys(1);
+        Assert.Equal(3, kept.EquipLevel);
+        Assert.Equal(5, kept.SLV);
 
         host.Execute("wait 1");
         // A full slider buys certainty: 100 % for 32 diamonds (90 − 32 = 58), on top of the 2000
@@ -214,6 +238,8 @@
         Assert.Equal(1000, SavedGold());
         Assert.Equal(58, SavedDiamonds());
         Assert.Equal(6, SavedList("WeaopnList").Single().SLV);
+        // The strength level key follows the success.
+        Assert.Equal(6, AssertWornMatchesKeys(1).SLV);
 
         host.Execute("wait 1");
         // The last material was used on the success, so this attempt is refused and no gold is
@@ -221,6 +247,45 @@
         host.Execute("click BtnStrengthNow");
         Assert.Contains("\"没有足够材料\"", host.Look("AboutLabel"));
         Assert.Equal(1000, SavedGold());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StrengthenWorksInEverySlotAndLeavesTheWeaponAlone(int type)
+    {
+        Host host = NewHost();
+        // A worn quality-3 +5 item and the one +1 item of the same quality it needs as material.
+        // The weapon is saved too, to show it is left alone.
+        SaveSlot(1, (2, 4));
+        SaveSlot(type, (3, 5), (3, 1));
+        SaveGold(50000);
+        SaveDiamonds(1000);
+        Open(host);
+        Do(host, "click HeroToggle", "wait 0.5");
+        host.Execute("click " + Tabs[type - 1]);
+        host.Execute("click BtnStrength");
+        host.Execute("wait 0.5");
+        // A full slider makes the roll certain, so the seed does not matter.
+        host.Execute("drag StrengthSlide Full");
+        Assert.Contains("SucessChance: \"100%\"", host.Look("Body"));
+        int gold = Shown(host.Look("StrengthPanel"), "GoldNum");
+        int diamonds = Shown(host.Look("Body"), "NeedDiamond");
+        Assert.True(gold > 0);
+
+        host.Execute("click BtnStrengthNow");
+        host.Execute("wait 1");
+        Assert.Contains("\"强化成功\"", host.Look("AboutLabel"));
+        Assert.Contains("  +6\"", host.Look("Top"));
+        // The shown prices are what is taken, and the material is used up.
+        Assert.Equal(50000 - gold, SavedGold());
+        Assert.Equal(1000 - diamonds, SavedDiamonds());
+        Assert.Equal(6, SavedList(Lists[type - 1]).Single().SLV);
+        Assert.Equal(6, AssertWornMatchesKeys(type).SLV);
+        // The weapon keeps its level, its list and its keys.
+        Assert.Single(SavedList("WeaopnList"));
+        Assert.Equal(4, AssertWornMatchesKeys(1).SLV);
     }
 
     [Theory]
@@ -243,6 +308,7 @@
         Assert.Equal(gold, SavedGold());
         Assert.Equal(diamonds, SavedDiamonds());
         Assert.Equal(slv, SavedList("WeaopnList").Single().SLV);
+        Assert.Equal(slv.ToString(), PlayerPrefs.GetString("WeaponStrengthLevel", ""));
     }
 
     [Fact]
@@ -261,6 +327,7 @@
         Assert.Equal("3", PlayerPrefs.GetString("WeaponLevel", ""));
         Assert.Contains("Boy/weapon: sprite Weapon/common/圣骑锤", host.Look("Boy"));
         Assert.Equal(2, SavedList("WeaopnList").Count);
+        Assert.Equal(3, AssertWornMatchesKeys(1).EquipLevel);
 
         host.Execute("click BtnSale"); // blue: asks first
         Assert.Contains("SaleBlack", host.Look());
@@ -273,6 +340,47 @@
         // The last item in a slot is not sold.
         host.Execute("click BtnSale"); // the last item stays
         Assert.Single(SavedList("WeaopnList"));
+        Assert.Equal(2, AssertWornMatchesKeys(1).EquipLevel);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SellingWorksInEverySlotAndLeavesTheWeaponAlone(int type)
+    {
+        Host host = NewHost();
+        // The same three items as the weapon case, in another slot.
+        SaveSlot(1, (2, 4));
+        SaveSlot(type, (1, 1), (2, 2), (3, 1));
+        SaveGold(5000);
+        SaveDiamonds(0);
+        Open(host);
+        Do(host, "click HeroToggle", "wait 0.5");
+        host.Execute("click " + Tabs[type - 1]);
+
+        // The worn quality-1 item goes without a question and the best item left is worn.
+        host.Execute("click BtnSale");
+        Assert.DoesNotContain("SaleBlack", host.Look());
+        int first = SavedGold() - 5000;
+        Assert.True(first > 0);
+        Assert.Equal(2, SavedList(Lists[type - 1]).Count);
+        Assert.Equal(3, AssertWornMatchesKeys(type).EquipLevel);
+
+        // The quality-3 item asks first, pays only on yes, and pays more than the quality-1 one.
+        host.Execute("click BtnSale");
+        Assert.Contains("SaleBlack", host.Look());
+        Assert.Equal(5000 + first, SavedGold());
+        host.Execute("click BtnSaleYes");
+        Assert.True(SavedGold() - 5000 - first > first);
+        Assert.DoesNotContain("SaleBlack", host.Look());
+        Assert.Equal(2, AssertWornMatchesKeys(type).EquipLevel);
+
+        // The last item in the slot is not sold, and the weapon is never touched.
+        host.Execute("click BtnSale");
+        Assert.Single(SavedList(Lists[type - 1]));
+        Assert.Single(SavedList("WeaopnList"));
+        Assert.Equal(4, AssertWornMatchesKeys(1).SLV);
     }
 
     [Fact]
